In the group view, a component parameter can appear twice for a varied value: once from the component and once from the variation when the names differ only in case, or twice when the variation repeats a name. Each parameter name, ignoring case, should appear only once, with the variation's first variable entry used, so users don't see conflicting values.

The merge in UpdateValues relies on the added dictionary to tell whether a variation parameter overrides one the component already contributed. That dictionary is built with the default string comparer, so the lookup is case-sensitive, and the comment at the lookup says as much: a variation parameter "a" does not match "A" and is appended as new. The second cause is in the replacement itself. When a name matches, gc is removed from componentParameters and a new adapter is appended, but added still points at the removed gc. If the variation carries the same name again, Remove finds nothing to take out and another adapter is appended.

Take a component with "Width" and a varied value holding "width". Today the list ends up with the component's "Width" and a separate "width" that has no link to it. With a case-insensitive dictionary the lookup finds "Width", its adapter goes, and one entry remains that pairs the variation's parameter with the component's. For a component with "B" and a variation holding "B" twice, today gives two entries for "B"; afterwards only the first is taken.

The comparer alone would not cover repeats, so I also track the names already taken from the variation in a case-insensitive set. Writing each replacement back into added would be an alternative, but then the last repeat would win, and the branch for brand new parameters would need the same bookkeeping. Checking the name once, ahead of both branches, is simpler. The set is consulted only after CanBeVaried, so an entry that cannot be varied does not use up the name for a later one that can. The comparer also affects the ContainsKey check in the loop over the component's own parameters; that is probably harmless, since parameters is most likely keyed without case already, which is worth confirming.

A replaced entry still moves to the end, and the arguments to Initialize are untouched, so the integration service that creates this adapter needs no change. Tests should pin one entry for "Width" against "width", one entry for a repeated name with the first parameter's value, one entry for a repeated name the component lacks, and a non-variable entry followed by a variable one of the same name.

@@ -127,7 +127,10 @@
                 // The as-cast gives null when the value is not a VariantValue. Every source lookup
                 // is then null, and each adapter gets a null variant parameter.
                 VariantValue variantTypedValue = variantValue as VariantValue;
-                Dictionary<string, GroupComponentParameterAdapter> added = new Dictionary<string, GroupComponentParameterAdapter>();
+                // Keyed case-insensitively like the parameter map, so that the variation's parameters
+                // are matched to the originals by the same rule.
+                Dictionary<string, GroupComponentParameterAdapter> added =
+                    new Dictionary<string, GroupComponentParameterAdapter>(StringComparer.OrdinalIgnoreCase);
                 foreach (IParameter originParameter in parameters.Values)
                 {
                     if (!added.ContainsKey(originParameter.Name) && originParameter.CanBeVaried)
@@ -149,20 +152,22 @@
                 // The replaced entry moves to the end.
                 if (variantTypedValue != null && variantTypedValue.VariationKind == VariationKind.Varied)
                 {
-                    // new parameters could have been added to the variation
+                    // new parameters could have been added to the variation; the first variable one
+                    // wins on duplicate names
+                    HashSet<string> variationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (IParameter newParameter in variantValue.Parameters)
                     {
-                        if (newParameter.CanBeVaried)
+                        if (newParameter.CanBeVaried && variationNames.Add(newParameter.Name))
                         {
-                            // This lookup uses the default case-sensitive comparer, unlike the
-                            // parameter map. A variation parameter "a" does not match an original
-                            // "A", so it is appended as new.
+                            // The lookup ignores case. A variation parameter "a" matches an original
+                            // "A" and replaces it.
                             if (added.ContainsKey(newParameter.Name))
                             {
                                 GroupComponentParameterAdapter gc = added[newParameter.Name];
                                 componentParameters.Remove(gc);
                                 // The replacement keeps the earlier original parameter, so the
-                                // name and original value stay those of the component.
+                                // name and original value stay those of the component, even when
+                                // the variation spells the name in another case.
                                 componentParameters.Add(new GroupComponentParameterAdapter(option, variantValue,
                                     newParameter, gc.GetOriginalParameter()));
                             }
